Each enemy's Init takes a stop time, but the value is silently ignored: every enemy stays at its stop point for the fixed 停07, whatever the wave asks for. Stage scripts therefore cannot stagger how long enemies linger, and the parameter misleads whoever writes them. A positive stop time should decide how long that enemy stays. Zero or a negative value should mean the usual 停07, and the start calls that take no stop time should keep behaving as they do. It should also be possible to read from the enemy which stop time is in force.

EN.Init declares a _stopTimeLmt parameter between the speed and the score, yet its body never touches it. It resets the base, stores NextLmt, and calls ctrl.Init with HP, break type, both endpoints, speed and score. The value a wave script passes is dropped at that point, without a compile error or any sign at run time.

The cause runs one level deeper than the missing argument. Ctrl.Init has no parameter that could carry a stop time, and neither has InitPrm, which builds the P1到达停留P2 path with 停07 written straight into the constructor call. So the value has to travel through all three layers: EN.Init, Ctrl.Init and InitPrm. Mending only the first would not even compile, since nothing below it accepts the number.

Take an enemy started with a _stopTimeLmt of 1.5f. Under the present lines the path is constructed with 停07, exactly as it would be for 0.3f or 4f. Under the new lines 1.5f reaches InitPrm, passes the greater-than-zero test, and becomes the stop argument of the path. With 0f the present lines give 停07, and the new ones do too, because 0f fails that test and the fallback applies. A value of -1f takes the same route as 0f.

I want the fallback because a stay of zero or less is hardly a sensible request for a path whose purpose is to arrive, pause and leave. Some scripts probably pass 0f as a filler precisely because the argument has had no effect, and those enemies should go on pausing as they do. Writing the test as greater than zero, rather than as a check for less than or equal to zero, also sends NaN to the default, which is the safer side for a timing value.

The alternative would be to delete the parameter from EN.Init, which would be honest about what happens today. But it would break each call that passes it and give up the control the signature promises. Another option is to set the stop value on the path after it is built, but nothing here shows the path exposing a setter, whereas the constructor already takes the value. Passing it there is the natural route, and since InitPrm makes a new path each time, a reused enemy picks up its new stop time on the next start with no stale state.

Ctrl.Init and InitPrm are public, so I keep their existing signatures and let them forward to the longer ones with 0f. That resolves to 停07, so anyone starting a Ctrl directly gets the same path as before. The longer overloads place the stop time just before the score, matching the order in EN.Init, and the parameter counts differ, so no call becomes ambiguous. BaseInit still runs once per start, because the short Ctrl.Init only forwards and leaves the reset to the long one.

The choice between the given value and the default belongs in one place, and that place is the Init class, since 停07 is already used there. A small private PickStop does it. Putting the choice in EN.Init would leave Ctrl.Init with a different reading of zero, and would need 停07 to be reachable from EN, which I would have to check. The result is kept in StopTimeUsed and that property is handed to the path, so what is recorded and what is applied cannot drift apart. EN exposes it as a read-only property, which lets a script see the effective stay even when it passed zero. Before the first start it reads 0, as no path exists yet.

I rely on 停07 being a float, or something that converts to one. That is probably so, given that the parameter meant to replace it is a float, but it is worth confirming where it is declared. The unit of _stopTimeLmt is then whatever unit 停07 uses, because both go into the same constructor argument. I say so in the comment on EN.Init instead of naming a unit I have not verified.

The visible consequence is intended: any caller that passes a positive stop time different from 停07 will see its enemies stay for that long from now on. Those values have no effect under the present lines, so the wave scripts need a look for numbers typed in carelessly. The bullet controller is reset right after the path is built and receives no stop time, so whether its pattern still fits inside a very short stay has to be checked in play. I do not impose a minimum here, since that is a design decision for each wave.

A test should start an EN with 1.5f and expect StopTimeUsed to be 1.5f, then start the same object with 0f and with -1f and expect 停07 each time, which also proves that nothing lingers between starts. It should call the short Ctrl.Init and expect 停07 as well. Finally, it should run two enemies with clearly different stop times and confirm that the longer one leaves its stop point later, because the recorded number alone does not prove that the path obeys it.

@@ -1,9 +1,10 @@
 /*
  * Puts an enemy on a P1到达停留P2 path and fires the 组合 03_1 bullet controller, which is created once
  * with 6 and 0f. EN keeps a name given at construction. Its Init resets the base, stores NextLmt
- * and passes HP, break type, endpoints, speed and score to Ctrl.Init. Ctrl.Init rebuilds the path
- * with the stop value 停07 and resets the bullets. Each frame EN.Draw labels the enemy with CName
- * before Ctrl.Draw updates the path.
+ * and passes HP, break type, endpoints, speed, stop time and score to Ctrl.Init. Ctrl.Init rebuilds
+ * the path with that stop time and resets the bullets. A stop time that is not above zero, or none
+ * at all, means the default 停07. Each frame EN.Draw labels the enemy with CName before Ctrl.Draw
+ * updates the path.
  */
 using RalriNix._06_Eny._2Path._04PTP停留PTP;
 using RalriNix._043_FA._1;
@@ -18,10 +19,21 @@
 
         public Ctrl() { }
 
+        /// <summary>
+        /// Starts with the default stop time 停07.
+        /// </summary>
         public void Init(float _hp, AldeRen.EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, int _score)
         {
+            Init(_hp, _brk, _pBg, _pEd, _spd, 0f, _score);
+        }
+
+        /// <summary>
+        /// Starts with the given stop time. Zero or less means 停07.
+        /// </summary>
+        public void Init(float _hp, AldeRen.EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _stopTimeLmt, int _score)
+        {
             BaseInit();
-            init.InitPrm(_hp, _brk, _pBg, _pEd, _spd, _score);
+            init.InitPrm(_hp, _brk, _pBg, _pEd, _spd, _stopTimeLmt, _score);
         }
 
         public void Draw()
@@ -44,6 +56,11 @@
         public new bool IsOver => IsOver_Blt && IsOver_Eny;
         public bool IsHp0 => ctrl.init.path.IsHp0;
 
+        /// <summary>
+        /// Stop time in force since the last Init, after the default has been applied.
+        /// </summary>
+        public float StopTimeUsed => ctrl.init.StopTimeUsed;
+
         public Ctrl ctrl = new Ctrl();
 
         public EN(string _cname)
@@ -51,11 +68,15 @@
             CName = _cname;
         }
 
+        /// <summary>
+        /// _stopTimeLmt is how long the enemy stays at its stop point, in the same unit as 停07.
+        /// Zero or less means 停07.
+        /// </summary>
         public void Init(float _hp, Vector2 _pBg, Vector2 _pEd, float _nextLmt, AldeRen.EBrkType _brk, Vector2 _spd, float _stopTimeLmt, int _score)
         {
             BaseInit();
             NextLmt = _nextLmt;
-            ctrl.Init(_hp, _brk, _pBg, _pEd, _spd, _score);
+            ctrl.Init(_hp, _brk, _pBg, _pEd, _spd, _stopTimeLmt, _score);
         }
 
         public void Draw(string _s)
@@ -71,6 +92,11 @@
         public float EnyItv = 0.22f;
 
         /// <summary>
+        /// Stop time the current path was built with. It is 0 until the first InitPrm.
+        /// </summary>
+        public float StopTimeUsed { get; private set; }
+
+        /// <summary>
         /// Built once per Init object, so InitPrm resets this same instance rather than replacing
         /// it.
         /// </summary>
@@ -78,11 +104,23 @@
 
         public Init() { }
 
+        // Only a stop time above zero replaces the default.
+        private float PickStop(float _stopTimeLmt)
+        {
+            return _stopTimeLmt > 0f ? _stopTimeLmt : 停07;
+        }
+
         public void InitPrm(float _hp, AldeRen.EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, int _score)
+        {
+            InitPrm(_hp, _brk, _pBg, _pEd, _spd, 0f, _score);
+        }
+
+        public void InitPrm(float _hp, AldeRen.EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _stopTimeLmt, int _score)
         {
             base.Init(_brk);
 
-            path = new P1到达停留P2(new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic), _pBg, _pEd, _spd, 停07, _score);
+            StopTimeUsed = PickStop(_stopTimeLmt);
+            path = new P1到达停留P2(new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic), _pBg, _pEd, _spd, StopTimeUsed, _score);
 
             blt1.Init();
         }
